The example host does not handle intercepted properties the way the real host does, so what it writes and prints can differ from what the host would do. A value that an interceptor returns from a write is thrown away instead of being stored. A property name typed in a different case is never matched to its interceptor, so it ends up as a raw project property. Rule properties are printed raw even when an interceptor handles them. The tool should go through interceptors on reads and writes the way the host does, so its output can be trusted.

Right now a write with three arguments looks up an interceptor by calling FirstOrDefault over the exported interceptors with an ordinal Contains on PropertyNames. If one is found, its OnSetPropertyValueAsync is called and the string it returns is discarded. If none is found, the value goes straight to project.SetPropertyValueAsync. Reading works like this: each rule property is printed from GetEvaluatedPropertyValueAsync alone, and only the separate loop over interceptors passes values through OnGetEvaluatedPropertyValueAsync. The header comment says the program prints what the host would show, and three of these behaviours go against that.

The first problem is the ignored return value. An intercepting provider's write hook returns the value that should be stored. Null means the provider has already made its own writes. The comment next to the call admits the string is not written and explains this with the target framework provider, which returns null. An interceptor that only rewrites the value, for example by normalising it and handing it back, would have no effect in this host at all. Nothing would be written, and the printed output would then show the old value. This is a logic bug, not a missing feature.

The second problem is case. MSBuild treats property names case-insensitively, but Contains(args[1]) does not. Take "targetframeworkios net8.0-ios" as arguments. The lookup misses TargetFrameworkIos, the default tuple's null Instance goes down the else branch, and a raw targetframeworkios property is written to the file. TargetFrameworks is left untouched. With a case-insensitive match, the interceptor is found and runs just as it does for "TargetFrameworkIos net8.0-ios".

When the match ignores case, the name passed to the interceptor matters. An interceptor may compare the name it receives against its own spelling. So I want the lookup to return the name as the interceptor lists it, together with the instance. The lookup flattens every export's PropertyNames into (Name, Instance) pairs and takes the first one whose name equals the argument under OrdinalIgnoreCase. When nothing matches, FirstOrDefault still returns the default tuple. Both parts are then null, and the existing null check on the instance still tells the two paths apart. On the raw path I keep args[1] as typed, so properties without an interceptor are written exactly as before.

The write path then becomes simple. The value to write starts as args[2]. If there is an interceptor, it is replaced by whatever OnSetPropertyValueAsync returns. SetPropertyValueAsync is called only when that value is not null. With the target framework provider, which returns null, behaviour stays as it is today: it writes TargetFrameworks itself and nothing else is written. With an interceptor that returns "x", the host now stores "x" under the listed name, where today nothing is stored. I also rewrite the comments around this code, because both the "case-sensitive" remark and the "not written here" remark would otherwise be false.

The third problem is the rule section. Its comment says rule properties are printed raw, without their interceptors. The host would show a rule property through its interceptor if one lists it. So if a rule contains a property like TargetFrameworkIos, the current output shows an empty or absent raw element. The interceptor section right below it shows the iOS entry of TargetFrameworks. These are two different answers for the same property. Whether any rule actually lists an intercepted name still has to be checked against the extension's rules, but the host should not depend on that not happening. The rule loop gets a small read helper: it fetches the evaluated value and, if the lookup finds an interceptor, passes the value through OnGetEvaluatedPropertyValueAsync using the interceptor's spelling of the name. Properties without an interceptor print exactly as they do now.

I leave the interceptor loop alone. It already reads raw and then intercepts, and it iterates each export's own names with that export's own instance. Sending it through the lookup would only change anything when two interceptors list the same name, and then it would route both to the first one. That is not what this loop is meant to show. The enum provider section and Exported have nothing to do with name matching or write results, so they stay as they are.

I also considered doing the case-insensitive match with the Contains overload that takes a comparer, keeping the existing FirstOrDefault shape. That finds the right instance but loses the listed spelling, so the interceptor would still see "targetframeworkios". Returning the pair avoids that without much more code. Both helpers take the interceptor list as an IEnumerable of the same tuple type that Exported produces, so the list from Main can be passed in directly.

Some edge cases. Three arguments with an empty value still reach the interceptor or SetPropertyValueAsync with an empty string, because only null suppresses the write. A name that no interceptor lists, in any case, is written as given. Argument validation and the exit codes do not change. The order of the output does not change either: rules first, then intercepted properties, then enum values. Only the values shown for intercepted rule properties can differ.

A test should pin down three things. First, a lower-case TargetFrameworkIos write updates TargetFrameworks and adds no stray element. Second, an interceptor that returns a non-null string gets that string stored under its listed name. Third, a rule property that an interceptor lists is printed with the intercepted value. The existing null-returning target framework case should continue to pass unchanged.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Returns 1 for bad arguments and 0 once everything is printed. It takes either just a
         /// project file, or a project file followed by a property name and the value to write
-        /// before printing.
+        /// before printing. A property that an interceptor lists is written through it, and its
+        /// name is matched without regard to case, as MSBuild matches property names.
         /// </summary>
         static async Task<int> Main(string[] args)
         {
@@ -39,33 +40,40 @@
 
             if (args.Length == 3)
             {
-                // When no interceptor lists the name, FirstOrDefault gives the default tuple,
-                // whose Instance is null; that is what the null check catches. The name match is
-                // case-sensitive.
-                var interceptor = interceptors.FirstOrDefault(i => i.Export.PropertyNames.Contains(args[1])).Instance;
+                // When no interceptor lists the name, in any case, both parts are null; that is
+                // what the null check catches. Otherwise the interceptor is called with the name
+                // as it lists it.
+                var (propertyName, interceptor) = FindInterceptor(interceptors, args[1]);
+                var valueToWrite = args[2];
                 if (interceptor != null)
                 {
-                    // The string this returns is not written here. In the tests the target
-                    // framework provider writes TargetFrameworks through the project itself and
-                    // returns null.
-                    await interceptor.OnSetPropertyValueAsync(args[1], args[2], project);
+                    // The string this returns is written in place of the given value. Null means
+                    // the interceptor has made its own writes, as the target framework provider
+                    // does in the tests when it writes TargetFrameworks through the project
+                    // itself, and then nothing more is written.
+                    valueToWrite = await interceptor.OnSetPropertyValueAsync(propertyName, args[2], project);
                 }
                 else
                 {
-                    // Properties with no interceptor are written as given, and
+                    // Properties with no interceptor are written as given.
+                    propertyName = args[1];
+                }
+                if (valueToWrite != null)
+                {
                     // ProjectFileProperties saves the file at once.
-                    await project.SetPropertyValueAsync(args[1], args[2]);
+                    await project.SetPropertyValueAsync(propertyName, valueToWrite);
                 }
             }
 
-            // Rule properties are printed from the file's raw values, without their interceptors,
-            // after any write above has been made.
+            // Rule properties are printed as the host shows them, after any write above has been
+            // made: a property that an interceptor lists goes through it, and the others show the
+            // file's raw values.
             foreach (var rule in ruleProviders.SelectMany(p => p.Instance.GetRules()))
             {
                 Console.WriteLine(rule.DisplayName);
                 foreach (var property in rule.Properties)
                 {
-                    Console.WriteLine($"  {property.DisplayName} ({property.Name}): {await project.GetEvaluatedPropertyValueAsync(property.Name)}");
+                    Console.WriteLine($"  {property.DisplayName} ({property.Name}): {await GetShownValueAsync(interceptors, project, property.Name)}");
                 }
             }
 
@@ -100,5 +108,33 @@
                 .Where(e => e.Export != null)
                 .Select(e => (e.Export, (T)Activator.CreateInstance(e.Type, nonPublic: true)))
                 .ToList();
+
+        /// <summary>
+        /// Finds the interceptor that lists a property, with the name as it lists it. Names are
+        /// matched without regard to case, as MSBuild matches them. When no interceptor lists the
+        /// name, both parts are null.
+        /// </summary>
+        static (string Name, InterceptingPropertyValueProviderBase Instance) FindInterceptor(
+            IEnumerable<(ExportInterceptingPropertyValueProviderAttribute Export, InterceptingPropertyValueProviderBase Instance)> interceptors,
+            string propertyName) =>
+            interceptors
+                .SelectMany(i => i.Export.PropertyNames.Select(n => (Name: n, i.Instance)))
+                .FirstOrDefault(n => string.Equals(n.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Reads a property as the host shows it: the evaluated value, passed through the
+        /// interceptor that lists the property if there is one.
+        /// </summary>
+        static async Task<string> GetShownValueAsync(
+            IEnumerable<(ExportInterceptingPropertyValueProviderAttribute Export, InterceptingPropertyValueProviderBase Instance)> interceptors,
+            ProjectFileProperties project,
+            string propertyName)
+        {
+            var value = await project.GetEvaluatedPropertyValueAsync(propertyName);
+            var (name, interceptor) = FindInterceptor(interceptors, propertyName);
+            return interceptor == null
+                ? value
+                : await interceptor.OnGetEvaluatedPropertyValueAsync(name, value, project);
+        }
     }
 }
